A missing documentation flag on a single quality-plan option can break whole plan loads. When an option's ITP_TO_DOCUMENT value is null, or is stored as a number rather than True/False, reading it throws. Depending on the app mode, that either cuts the custom-option list short, silently skips the previous plan's impact, or ends the process.

A missing flag should count as "not documented", which is how an option with no warehouse row is already treated. Numeric flags should be read as well. Genuinely unreadable text should still be reported as an error.

Three places in this file turn the QUOTE_ITP_OPTIONWH.ITP_TO_DOCUMENT column into a bool, and all three do it the same way. Each calls GetValue on the reader, calls ToString on the result, and passes that text to bool.Parse. The custom-options loader does it for every custom row. GetFQPSpecialValues does it for the warehouse row of each standard option. LoadQp_Impact does it for every option row of the previous plan while deciding which options to pass on to getQPImpact.

The existing comment in the custom-options loader states the weakness outright. bool.Parse accepts only "True" or "False" text. A null column becomes "" through DBNull's ToString, and that throws FormatException. The flag is not guaranteed to be filled. A custom option saved without it, or a warehouse row created before the column was set, gives DBNull. So a single untidy row is enough to trigger the failure.

The cost depends on where the exception lands, and in each place it is out of proportion to one bad flag. In LoadFQP_Special_CustomOptions, every row after the bad one is lost when iAppMode is 0, because the exception leaves the read loop. In any other mode the catch block logs and calls Environment.Exit. In LoadQp_Impact, m_QPImpact has already been cleared by the time the loop runs. The exception skips the getQPImpact call, so the impact list stays empty, or the process exits. In GetFQPSpecialValues the damage is smaller in mode 0, because the fields were reset just before the loop. It is still a hard exit in the other modes.

The same narrowness applies to non-null values that are not text booleans. If the column comes back as a number, for example 0, 1 or -1, its ToString is a digit string and bool.Parse rejects it. I think the column is probably a proper boolean in most databases this runs against. Still, accepting numbers costs nothing and removes another way for a valid row to stop the load.

The meaning of "no flag" is already settled by the file itself. GetFQPSpecialValues resets bDoc to false before reading, so an option with no QUOTE_ITP_OPTIONWH row at all is reported as not documented. A row that exists but has no value in the flag should give the same answer. In LoadQp_Impact, false means "not documented" in the bypass test. A default option with empty ORG1/2/3 warehouse values and a null flag is therefore dropped from the impact list, exactly as one explicitly marked False would be. That matches the comment that default options are kept only when they carry a department assignment or a documentation flag.

I want one conversion used by all three call sites, not three copies of a null check. The rule has to be identical everywhere. If the custom-options path read null as false while the impact path still threw, the same data would behave differently depending on which screen loaded it. So I am adding a private helper, ParseToDocumentFlag, that takes the raw object from GetValue rather than its string form. Working on the object lets it look at the real type before any text conversion happens.

The helper's rules run in this order. Null or DBNull.Value gives false. A bool value is returned as it is. A byte, short, int, long or decimal value is true when it is not zero. Anything else is turned to trimmed text, where blank text gives false and whole-number text is true when not zero. Whatever text remains goes to bool.Parse. bool.Parse still accepts "True" and "False" in any case, as before, and still throws FormatException for garbage such as "yes".

That last rule is deliberate. I do not want the helper to swallow unreadable data by guessing false. A value nobody can interpret should still reach each method's catch block, where it is handled as before through ExceptionHandler or the exit path. The change narrows what counts as an error. It does not silence errors.

I considered an alternative that avoids a helper: checking IsDBNull on the ordinal at each call site and falling back to false. That handles null but not numeric flags. It also spreads the rule over three methods that use two different indentation styles, so the copies would be easy to let drift apart. I also considered Convert.ToBoolean. It accepts numbers, but it throws on DBNull and on numeric strings, so it would still need the same surrounding checks. The helper is the simpler result.

Here is an example for the impact calculation. Suppose the previous plan has two rows. Option 5 is in the default set, has empty ORG1WH, ORG2WH and ORG3WH, and has a null ITP_TO_DOCUMENT. Option 9 is in the default set and has ORG2WH filled. Today the first row throws while blTodoc is being parsed. In mode 0, getQPImpact is never called and m_QPImpact stays empty. In other modes the process exits. With the helper, blTodoc for option 5 is false, so option 5 is bypassed. Option 9 is kept because of its ORG2 assignment. sFacOptions becomes "9," and is trimmed to "9", and getQPImpact is called with that list and the plan's ITP_ID.

Here is a second example, for the custom-options loader. Take a row whose requirement text is "Weld inspection" and whose flag is null. Today it throws and no further custom rows are added. With the helper, bDoc is false and the requirement reads "** Weld inspection". The warehouse, acceptance and procedure fields are filled from the row as before, and later rows are still read. A row whose flag holds the text "-1" now gives true instead of throwing. A row whose flag holds "True" behaves exactly as today.

Nothing else in these methods needs to change. The warehouse string columns already tolerate null, because DBNull's ToString gives "" and the impact logic compares against "". The comment in the custom-options loader that describes bool.Parse and the FormatException becomes false, so I am replacing it with one that describes the new rule. I am also adding short comments at the other two call sites so a reader can see why the flag is not parsed inline. Method signatures, public names and the order of rows added to m_fqp_special stay as they are. Callers such as the UI code that calls both special loaders one after another, and the report test that runs LoadQp_Impact, keep the same interface.

Tests should cover the helper's cases through the public loaders: a null flag in QUOTE_ITP_OPTIONWH for a custom option, a numeric flag of -1 and of 0, and the default-option case in LoadQp_Impact. The tests should check three things. The custom row is still present with bDoc false. Rows after it are still loaded. The impact option list excludes a default option whose warehouse values are empty and whose flag is null. A further case should keep a flag such as "yes" failing through the catch block, so the error path does not quietly disappear.

@@ -159,9 +159,10 @@
 					fqp.sORG3 = ORG3_name;
 					// The "** " prefix marks custom-option requirements in the combined list.
 					fqp.sRequirment = "** " + myReader.GetValue(myReader.GetOrdinal("ITP_REQUIREMENT")).ToString();
-					// bool.Parse accepts only "True"/"False" text, ignoring case. A null column
-					// turns into "" and throws FormatException, which the catch block handles.
-					fqp.bDoc = bool.Parse(myReader.GetValue(myReader.GetOrdinal("ITP_TO_DOCUMENT")).ToString());
+					// ParseToDocumentFlag reads a null flag as false, so the row is still added and
+					// the rows after it are still read; only unreadable flag text throws
+					// FormatException, which the catch block handles.
+					fqp.bDoc = this.ParseToDocumentFlag(myReader.GetValue(myReader.GetOrdinal("ITP_TO_DOCUMENT")));
 					fqp.sORG1WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG1_WH")).ToString();
 					fqp.sORG2WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG2_WH")).ToString();
 					fqp.sORG3WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG3_WH")).ToString();
@@ -229,7 +230,9 @@
                 // wins.
                 while (myReader.Read())
                 {
-                    fqp.bDoc = bool.Parse(myReader.GetValue(myReader.GetOrdinal("ITP_TO_DOCUMENT")).ToString());
+                    // A null flag gives false, the same value an option without a
+                    // QUOTE_ITP_OPTIONWH row keeps from the reset above.
+                    fqp.bDoc = this.ParseToDocumentFlag(myReader.GetValue(myReader.GetOrdinal("ITP_TO_DOCUMENT")));
                     fqp.sORG1WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG1_WH")).ToString();
                     fqp.sORG2WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG2_WH")).ToString();
                     fqp.sORG3WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG3_WH")).ToString();
@@ -385,7 +388,9 @@
                     ORG1WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG1_WH")).ToString();
                     ORG2WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG2_WH")).ToString();
                     ORG3WH = myReader.GetValue(myReader.GetOrdinal("ITP_ORG3_WH")).ToString();
-                    blTodoc = bool.Parse(myReader.GetValue(myReader.GetOrdinal("ITP_TO_DOCUMENT")).ToString());
+                    // A null flag counts as not documented, so a default option with no WH
+                    // assignment and no flag is skipped instead of stopping the whole impact load.
+                    blTodoc = this.ParseToDocumentFlag(myReader.GetValue(myReader.GetOrdinal("ITP_TO_DOCUMENT")));
                     // blBypass becomes true when the option ID is in the default set; the loop
                     // does not stop at the first match.
                     bool blBypass = false;
@@ -448,6 +453,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts a QUOTE_ITP_OPTIONWH.ITP_TO_DOCUMENT value into the documentation flag.
+        /// </summary>
+        /// <remarks>
+        /// A null column or blank text means the option is not documented, the same result
+        /// GetFQPSpecialValues gives an option that has no QUOTE_ITP_OPTIONWH row at all.
+        /// Boolean values are taken as they are, numeric values and whole-number text count as
+        /// true when they are not zero, and "True"/"False" text is accepted in any case. Any
+        /// other text still throws FormatException so that the caller's catch block reports it.
+        /// </remarks>
+        /// <param name="oValue">the value read from the ITP_TO_DOCUMENT column</param>
+        private bool ParseToDocumentFlag(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return false;
+
+            if (oValue is bool)
+                return (bool)oValue;
+
+            if (oValue is byte || oValue is short || oValue is int || oValue is long || oValue is decimal)
+                return Convert.ToDecimal(oValue) != 0;
+
+            string sValue = oValue.ToString().Trim();
+            if (sValue == "")
+                return false;
+
+            long lValue;
+            if (long.TryParse(sValue, out lValue))
+                return lValue != 0;
+
+            return bool.Parse(sValue);
+        }
+
         #endregion Load Factory Quality Plan Special
 
 
